Moving the mouse across the auto-hidden docking tabs costs more than it should. Every tab the pointer touches sets up its own delayed check, and each check later reaches the UI thread even when the pointer is long gone. Entering the same tab twice in quick succession can also announce the overlay twice. Make hovering cheap: a sweep over many tabs should leave at most one pending check, and none once the pointer leaves the control. The overlay should still appear after half a second, now counted from the latest entry and announced once. Clicking must behave as before.

TabItem_MouseEnter is the hot path of this control, because it runs each time the pointer crosses onto a tab. Today every call allocates a closure over the tab, a TimerCallback and a System.Threading.Timer, and nothing ever cancels that timer. When it comes due, a thread-pool thread allocates a ShowOverlayPanelDelegate and queues it to the dispatcher at Normal priority. Only there does OnShowOverlayPanel find out whether the tab is still under the mouse, so the full price is paid for tabs the user merely passed over.

The cause is that the pending hover has no owner. The pointer is normally after one tab at a time, yet the code keeps one outstanding check per entry. The new Timer is not stored anywhere either, so it cannot be stopped, and a garbage collection before the 500 ms are up may reclaim it and lose the hover. Holding a single timer in a field settles both points.

I use one DispatcherTimer per control, created in the constructor, together with a field for the tab entered last. Keeping a single threading Timer and calling Change on it would also avoid the allocations, but its callback would still arrive on a pool thread and need BeginInvoke, and a callback already queued could race with a restart. The dispatcher timer ticks on the UI thread, so the field needs no locking and the private delegate type has no purpose left. I pass DispatcherPriority.Normal explicitly, because the parameterless constructor picks Background, which would let the overlay lag behind other queued work where today's BeginInvoke does not.

Take a sweep over ten tabs, 30 ms apart, that ends with the pointer resting on the tenth. The present lines create ten timers and queue ten dispatcher calls, nine of which find their tab no longer under the mouse. The new lines stop and start the same timer ten times, and a single tick 500 ms after the tenth entry raises the event for that tab. If the sweep instead runs off the control, OnMouseLeave stops the timer and no tick happens at all.

One result does change. Suppose the pointer enters a tab at 0 ms, slips off, and comes back at 200 ms to stay. Today the first timer finds the tab under the mouse at 500 ms and raises ShowOverlayPanel, and the second raises it again at 700 ms. With the shared timer it is raised once, at 700 ms. That fits the stated rule of a tab being hovered for half a second better than the early check does, and it spares listeners a redundant second call.

DispatcherTimer repeats until stopped, unlike the present timer with its period of 0, so the tick handler has to stop it. It copies the tab to a local, cancels the hover and only then calls OnShowOverlayPanel. In that order, a handler that throws or pumps messages cannot leave the timer running, and the control does not hold on to a tab that might since have been removed from the items. Leaving a tab for an empty part of the control does not cancel anything, but then the one tick arrives and the existing mouse-over condition rejects it. Overriding OnMouseLeave covers the exit from the whole control, and it calls the base method so that normal handling goes on.

The public surface stays as it is. The hosting panel detaches and reattaches its handler on ShowOverlayPanel, and neither the event nor its argument type is touched. The click path gets no new code, so a click followed by a completed hover can still announce the tab twice, as it can now. The System.Threading import goes, since the timer types it supplied are no longer used, and the header comment needs to describe the shared timer instead of a callback that returns to the dispatcher.

A test should run on an STA thread with a pumping dispatcher and pin down four things: a rest on one tab raises the event once, a quick sweep raises it only for the last tab, leaving the control within 500 ms raises nothing, and a quick return to the same tab raises it once. Simulating a real mouse-over is awkward in WPF, so some of this probably has to be checked by hand.

@@ -1,15 +1,14 @@
 /*
  * Shows auto-hidden docking tabs and raises ShowOverlayPanel when a tab gets a single left click
- * or is hovered for half a second. Hover starts a one-shot timer whose callback goes back to the
- * dispatcher. Both paths meet in OnShowOverlayPanel, which raises the event only while the tab is
- * still under the mouse.
+ * or is hovered for half a second. Hover restarts one dispatcher timer shared by all tabs, so only
+ * the tab entered last is checked. Both paths meet in OnShowOverlayPanel, which raises the event
+ * only while the tab is still under the mouse.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
-using System.Threading;
 using System.Collections;
 
 namespace Fit.Windows.Presentation.Controls.Docking
@@ -33,13 +32,20 @@
         }
         public event EventHandler<DockingTypeChangedEventArgs> ShowOverlayPanel;
         /// <summary>
-        /// Lets Dispatcher.BeginInvoke call OnShowOverlayPanel with the tab as its only argument.
+        /// Single hover timer for all tabs; it runs only while a hover is pending.
         /// </summary>
-        private delegate void ShowOverlayPanelDelegate(FrameworkElement obj);
-
+        private readonly DispatcherTimer hoverTimer;
+        /// <summary>
+        /// Tab entered last, or null when no hover is pending.
+        /// </summary>
+        private FrameworkElement hoveredTab;
 
         public DockingAutoHiddenTabControl()
         {
+            // The default priority would be Background, which could delay the overlay.
+            hoverTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            hoverTimer.Interval = TimeSpan.FromMilliseconds(500);
+            hoverTimer.Tick += HoverTimer_Tick;
             InitializeComponent();
         }
 
@@ -58,15 +64,31 @@
 
         private void TabItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)sender;
-            TimerCallback timerCallback = (state) =>
-            {
-                // Timer callbacks run on a thread-pool thread, so the check and the event are
-                // queued to the UI dispatcher.
-                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ShowOverlayPanelDelegate(OnShowOverlayPanel), frameworkElement);
-            };
-            // Due time is 500 ms and period is 0, so the callback fires once.
-            new Timer(timerCallback, null, 500, 0);
+            // Restarting the timer drops the previous tab and gives this one the full 500 ms.
+            hoverTimer.Stop();
+            hoveredTab = (FrameworkElement)sender;
+            hoverTimer.Start();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            FrameworkElement frameworkElement = hoveredTab;
+            // DispatcherTimer repeats until stopped, so end the hover before raising the event.
+            CancelHover();
+            OnShowOverlayPanel(frameworkElement);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // No tab can be under the mouse any more, so the pending check is pointless.
+            CancelHover();
+            base.OnMouseLeave(e);
+        }
+
+        private void CancelHover()
+        {
+            hoverTimer.Stop();
+            hoveredTab = null;
         }
 
         private void OnShowOverlayPanel(FrameworkElement obj)
